Changing several features of an access level has to be done one feature at a time, and every step raises AccessLevelChanged. A subscriber therefore reacts repeatedly and sees half-finished feature sets in between. Callers should be able to enable or disable a group of features in one go, with a single notification at the end, and still respect CanChangeEnabledFeatures. Existing single-feature calls must behave as before.

AddFeature and RemoveFeature each take one feature. Both return without doing anything when CanChangeEnabledFeatures is false. Otherwise they change EnabledAccessControlledFeatures and then call OnAccessLevelChanged unconditionally, so a duplicate add or the removal of an absent feature still raises the event. That is acceptable for one change, but a group of changes costs one event per feature, and all but the last can describe a set that nobody intended as a final state.

Suppose the set holds A and a caller wants to enable A, B and C. Today that takes three AddFeature calls and raises three events: handlers see {A}, then {A, B}, then {A, B, C}. With AddFeatures the set goes straight to {A, B, C} and the event is raised once. Likewise, removing B, C and D from {A, B, C} takes three RemoveFeature calls and three events today, the last of them for D, which is not in the set. RemoveFeatures leaves {A} and raises one event.

A caller could avoid the repeated events by working on the set directly, and the audio server's access control configuration does call Add on EnabledAccessControlledFeatures itself. That bypasses both the CanChangeEnabledFeatures check and the notification, so it is no substitute for editing a level that others observe. I also don't want a switch that suspends events, because it adds state that a caller can forget to reset. Two methods beside the existing ones, built on UnionWith and ExceptWith, keep the same check and the same event. The single-feature methods and direct use of the set stay as they are.

The input needs some care because it can be a lazy query. A natural call to RemoveFeatures passes a filter over the level's own EnabledAccessControlledFeatures, and removing from a HashSet while it is being enumerated can throw on some runtimes. Calling ToList first avoids that. It also means that a sequence which throws halfway leaves the set untouched in both methods, instead of partly changed with no event raised. A null argument throws ArgumentNullException from ToList when changes are allowed. When they are not allowed, the method returns before it looks at the argument.

I raise the event once per permitted call even if nothing ends up different, including for an empty sequence, because the single-feature methods don't compare before and after either. Tests should pin down one event for several features, the complete set already being in place when the handler runs, and no change and no event when CanChangeEnabledFeatures is false. They should also cover RemoveFeatures with a query over the same set, and an input that overlaps the current content.

@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Add several features to this access level. Raises <see cref="AccessLevelChanged"/> once,
+        /// where repeated calls to <see cref="AddFeature"/> raise it for each feature.
+        /// </summary>
+        /// <param name="newFeatures">
+        /// Access feature ids.<see cref="AccessControlledFeature"/>
+        /// </param>
+        public void AddFeatures( IEnumerable<AccessControlledFeature> newFeatures )
+        {
+            if ( !this.CanChangeEnabledFeatures )
+                return;
+
+            // Evaluated first, so a sequence that throws leaves the set untouched.
+            this.EnabledAccessControlledFeatures.UnionWith( newFeatures.ToList() );
+            this.OnAccessLevelChanged();
+        }
+
+        /// <summary>
         /// Remove the feature from this access level.
         /// </summary>
         /// <param name="featureToRemove">
@@ -150,6 +167,23 @@
 
             // Removing a feature that is not present still raises the event.
             this.EnabledAccessControlledFeatures.Remove( featureToRemove );
+            this.OnAccessLevelChanged();
+        }
+
+        /// <summary>
+        /// Remove several features from this access level. Raises <see cref="AccessLevelChanged"/> once,
+        /// where repeated calls to <see cref="RemoveFeature"/> raise it for each feature.
+        /// </summary>
+        /// <param name="featuresToRemove">
+        /// Access feature ids.<see cref="AccessControlledFeature"/>
+        /// </param>
+        public void RemoveFeatures( IEnumerable<AccessControlledFeature> featuresToRemove )
+        {
+            if ( !this.CanChangeEnabledFeatures )
+                return;
+
+            // Evaluated first, because the input may be a query over this same set.
+            this.EnabledAccessControlledFeatures.ExceptWith( featuresToRemove.ToList() );
             this.OnAccessLevelChanged();
         }
 
